Several storage-helper tests promise more than they check. The missing-INI test uses "0" as the default everywhere and never confirms that its write took effect, so its section and key cases could pass on a missing file or a fixed answer. The full-path read is never asked for an absent section or key. The line-file test claims no conversion but only does a round trip. The registry test can leave its key behind if setting the value fails. Each test should hold to what its comments say, without losing any existing check.

The comments in these tests describe the helpers precisely, but in four places the code beneath them proves less than the words say. A test that passes for the wrong reason is worse than an absent one, because the comment tells the next reader that the case is covered. I treat this as one fault, a gap between promise and check, and close it where it occurs without touching the helpers.

The clearest case is the missing-INI test. It reads from a file that does not exist, writes Key under DPI, and then reads an absent section and an absent key. The comment says these two reads exercise a missing section and a missing key, not a missing file. That only holds if the write landed. If setKeyValue quietly did nothing, or wrote somewhere that getKeyValue does not look, both reads would still give "0" through the missing-file path, and nothing there would complain.

The same lines have a second weakness: the default is always "0". Suppose getKeyValue answered a literal "0" for an absent section instead of the argument it was given. Today the read of Macro and Key passes "0", expects "0", gets "0" and passes. With a default of "NoSection" the same broken helper still gives "0" and the assertion fails. A correct helper gives "NoSection" and passes. I use a different word for each kind of absence, so a failure message also says which case went wrong.

To settle the first weakness I read back what was just written, before asking for anything absent. With a setKeyValue that does nothing, the present lines pass, while the new read of DPI and Key expects "F1", gets "NoFile" and fails at the step that is really broken. I also check that the file exists under the test folder, since a value remembered in the object alone could satisfy the read. The final getKeyValue2 check on Missing.cfg stays with its "0", because a fixed answer is now caught by the other cases.

The header says that both getKeyValue and getKeyValue2 return the default when the file, the section or the key is absent. For getKeyValue2 the missing-INI test covers only the absent file. I want the other two cases in a test of their own, because the two methods take their paths differently and may well not share all of their reading code. That new test writes the INI file with File.WriteAllLines, so it does not lean on setKeyValue at all, and it reads a real value from each of two sections before it asks for absent ones.

One absent case there deserves its own line: a key that exists, but under another section. Name stands under Macro only, so asking for it under DPI has to give the default. A reader that finds the section header and then keeps scanning to the end of the file would return "M1" here. It would pass a check that uses a key found nowhere, which is why the plain missing key is not enough alone. I keep the defaults free of spaces and punctuation so that no trimming can blur the result.

The line-file test has a similar hole. Its comment says that lines are written and read back exactly as given, with no conversion, but it only passes them through WriteFile and then ReadFile. If WriteFile reversed every line and ReadFile reversed it back, the list would match and the test would pass, although the file on disk held something else. Comparing the result of ReadFile with File.ReadAllLines on the same path exposes that. The existing comparison with the literal list follows directly, so the file content is pinned to the given lines as well.

I also want ReadFile checked without WriteFile in front of it. A small file made by the standard library with "[FUN]" and "Lock=1" should come back as those two lines in that order. With the reversing pair, the first line would come back as "]NUF[" and the test would fail on the reading side. The strings already in the test stay as they are, since they are only opaque lines to carry.

The registry test is the one place where the fault lies in the structure and not in an assertion. The comment says the finally block deletes the whole tree, yet the key is created and its value set before the try begins. If SetValue throws after CreateSubKey has succeeded, the finally block never runs and a uniquely named key stays under HKCU. Because the name is new on every run, no later run would clean it up. Moving the creation inside the try makes the comment true.

That move has a consequence. If CreateSubKey itself fails, the finally block now runs with nothing to delete, and DeleteSubKeyTree with one argument throws an ArgumentException for a missing key. That would replace the exception that explains the failure. The overload with throwOnMissingSubKey set to false avoids this and still deletes the tree when it exists. I considered leaving creation outside and adding a second cleanup around it, but that is more code for the same result. The using statement still closes the key before any read or deletion.

No existing case goes away: every section, key and file name asked for today is still asked for, and only the defaults of three reads change from "0" to distinct words. The one assumption to confirm by running the suite is that the INI reader accepts a file written by the standard library, which it probably does, since the existing test already shows that the helper's own output is plain key=value lines under bracketed headers.

@@ -3,7 +3,8 @@
  * reads and writes whole files as lines, CRegistry reads string values, and PELRAVEL_API.Class_WMI
  * queries WMI. Each test instance gets its own folder name, which Dispose removes if it was
  * created. getKeyValue joins SettingPath with a file name, while getKeyValue2 takes a full path.
- * Both return the given default when the file, the section or the key is absent.
+ * Both return the given default when the file, the section or the key is absent. The absent cases
+ * are asked for with different defaults, so that a helper with one fixed answer fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,38 @@
         }
 
         [Fact]
+        public void Full_path_reads_give_the_default_for_a_missing_section_or_key()
+        {
+            // The file is written without IniProcessor, so these reads do not rest on setKeyValue.
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "Setting.cfg");
+            File.WriteAllLines(path, new[] { "[DPI]", "Key=F1", "[Macro]", "Name=M1" });
+            var ini = new IniProcessor { SettingPath = folder + Path.DirectorySeparatorChar };
+
+            // Reading what is there comes first, to show that the file is found and both sections
+            // are understood.
+            Assert.Equal("F1", ini.getKeyValue2("DPI", "Key", "Unread", path));
+            Assert.Equal("M1", ini.getKeyValue2("Macro", "Name", "Unread", path));
+
+            Assert.Equal("NoSection", ini.getKeyValue2("FUN", "Key", "NoSection", path));
+            Assert.Equal("NoKey", ini.getKeyValue2("DPI", "Other", "NoKey", path));
+            // Name exists, but only under Macro, so a search in DPI must stop at the next section.
+            Assert.Equal("OtherSection", ini.getKeyValue2("DPI", "Name", "OtherSection", path));
+        }
+
+        [Fact]
         public void Missing_ini_files_sections_and_keys_give_the_default()
         {
             var ini = new IniProcessor { SettingPath = folder + Path.DirectorySeparatorChar };
-            Assert.Equal("0", ini.getKeyValue("DPI", "Key", "0", "Setting.cfg"));
-            // After this write the file exists with a DPI section, so the next two reads exercise
-            // a missing section and a missing key, not a missing file.
+            Assert.Equal("NoFile", ini.getKeyValue("DPI", "Key", "NoFile", "Setting.cfg"));
+            // After this write the file exists with a DPI section, which the next two checks
+            // confirm. The two reads after them therefore exercise a missing section and a missing
+            // key, not a missing file.
             ini.setKeyValue("DPI", "Key", "F1", "Setting.cfg");
-            Assert.Equal("0", ini.getKeyValue("Macro", "Key", "0", "Setting.cfg"));
-            Assert.Equal("0", ini.getKeyValue("DPI", "Other", "0", "Setting.cfg"));
+            Assert.True(File.Exists(Path.Combine(folder, "Setting.cfg")));
+            Assert.Equal("F1", ini.getKeyValue("DPI", "Key", "NoFile", "Setting.cfg"));
+            Assert.Equal("NoSection", ini.getKeyValue("Macro", "Key", "NoSection", "Setting.cfg"));
+            Assert.Equal("NoKey", ini.getKeyValue("DPI", "Other", "NoKey", "Setting.cfg"));
             Assert.Equal("0", ini.getKeyValue2("OCGenie", "Name", "0", Path.Combine(folder, "Missing.cfg")));
         }
 
@@ -66,9 +90,18 @@
             Assert.False(FileIO.ReadFile(path, out List<string> missing));
             Assert.Empty(missing);
 
-            // The lines are written and read back exactly as given, with no conversion.
+            // A file made without WriteFile reads as the lines it holds.
+            string plainPath = Path.Combine(folder, "Plain.cfg");
+            File.WriteAllLines(plainPath, new[] { "[FUN]", "Lock=1" });
+            Assert.True(FileIO.ReadFile(plainPath, out List<string> plain));
+            Assert.Equal(new[] { "[FUN]", "Lock=1" }, plain);
+
+            // The lines are written and read back exactly as given, with no conversion. The file is
+            // also read without ReadFile, because a round trip alone would not show a conversion
+            // that ReadFile undoes.
             FileIO.WriteFile(path, new List<string> { "SEs7RjE=", "T0s7RjI7L3RtcC9h" });
             Assert.True(FileIO.ReadFile(path, out List<string> lines));
+            Assert.Equal(lines, File.ReadAllLines(path));
             Assert.Equal(new[] { "SEs7RjE=", "T0s7RjI7L3RtcC9h" }, lines);
         }
 
@@ -76,12 +109,13 @@
         public void Registry_values_are_read_and_missing_ones_are_empty()
         {
             string subKey = @"Software\GamingHotkeyTests_" + Guid.NewGuid().ToString("N");
-            // A uniquely named key under HKCU holds the value, and the finally block deletes the
-            // whole tree.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey + @"\GamingApp"))
-                key.SetValue("AppVersion", "5.0.0.06");
+            // A uniquely named key under HKCU holds the value. It is created inside the try, so the
+            // finally block deletes the whole tree even when setting the value fails.
             try
             {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey + @"\GamingApp"))
+                    key.SetValue("AppVersion", "5.0.0.06");
+
                 Assert.Equal("5.0.0.06", CRegistry.GetKeyValue(Registry.CurrentUser, subKey + @"\GamingApp\", "AppVersion"));
                 // A missing value and a missing key (FastBoot was never created) both give
                 // string.Empty rather than null.
@@ -90,7 +124,9 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(subKey);
+                // If the key could not be created there is no tree to delete, and throwing for that
+                // here would hide the exception that explains the failure.
+                Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
             }
         }
 
